The add-group page repeats its picker bookkeeping. The rule that identifies a point by device code and register is spelled out separately wherever keys are recorded, checked or released, so a slip in one spot would silently show a taken point or hide a free one. Redrawing the confirmed list, filtering the picker and showing or hiding the overlay are also written out more than once. Please give each of these rules one clear home and simplify the branching. Users must notice no difference: same points offered in the same order, same overlay behaviour, same constructor.

The page hides points in the picker by comparing text keys made of a device code, a comma and a register. That expression is written by hand in four places: when the keys of the program's other groups are collected, when the picker source is built, when checked points are confirmed, and when a confirmed point is taken out again. All four have to agree character for character, because a string list with Contains and Remove is the only thing linking them.

Today they do agree, so nothing is broken for the user. The weakness is that nothing enforces it. If someone adds a space after the comma in the confirm handler only, the picker offers a point that is already confirmed, and the remove handler quietly fails to find the key. No compiler error or exception points to the mistake, so I want the format to live in one spot.

The two kinds of point involved are SFJDevicePoint, which the picker lists, and RoundingProgramValvePoint, which the group holds. I give GetPointKey one overload for each and keep them next to each other. A single method taking a code and a register is the obvious alternative, but every caller would then still pick the two properties out itself, and pass them in the right order. With the overloads a caller just hands over the point it has. The format does appear twice, but on adjacent methods under one comment, which is easy to keep in step.

The concatenation inside the overloads is the same as the one used now, so the resulting text is the same too. A point with code A1 and register 40001 gives "A1,40001" under the present lines and "A1,40001" from GetPointKey. That matters because keys gathered from other groups and keys recorded on confirm sit in the same list and are compared with keys of device points.

The picker source is the second awkward part. The present code branches on whether any key exists: if so it loops over m_orgPointList and copies the free points into a temporary list, otherwise it binds m_orgPointList directly. The second branch is only a shortcut, since filtering against an empty key list keeps everything. One Where over the points followed by ToList covers both cases and preserves the order of the source.

Take keys holding only "A1,1" and points A1/1 and A1/2. The loop skips the first and binds a list with A1/2 alone; the query does exactly the same. With no keys at all, the present code binds the full list of two points, and the query yields a new list with the same two points in the same order. The only difference is that the list view no longer holds m_orgPointList itself in that case, and this handler only reads from it.

I keep the ToList call deliberately. Without it the query is lazy, and a later enumeration by the list view would look at whatever keys exist by then, so rows could vanish from under a picker that is already bound. The current loop produces a finished snapshot at the moment of opening, and so should its replacement. I also keep the assignment of null before the new source, since it clears the old rows first, but its comment talks about assigning the same list instance again. That can no longer happen, so the comment needs rewording.

Redrawing the confirmed list is the third repetition. Both the confirm and the remove handlers set lvwPoint.ItemsSource to null and then back to m_finalSelectValvePoints, but only the confirm handler explains why. RefreshPointList takes over the pair of assignments together with the explanation. Switching to an ObservableCollection would make the reset unnecessary, but it changes how rows are updated on screen, which goes beyond a tidy-up, so I leave that alone. I also don't extend the helper to the picker list, whose source is a fresh query result rather than a field.

ShowMorePointDataView is the last piece. Its two branches mostly mirror each other, so bgStack, pointStack, more_point_listview and groupView can simply take the value of show. The mirror is not perfect, though: the hiding branch sets groupView to false twice and never touches stack_btn. So after the first opening stack_btn keeps IsVisible true even when the overlay is closed.

It is tempting to assign show to stack_btn as well, since the duplicate groupView line looks like a slip. That would alter a property the page currently leaves alone, and whether it has any effect on screen depends on where stack_btn sits in the layout, which still has to be checked. It is probably inside one of the containers that get hidden. For a change that promises no visible difference I keep stack_btn switched on only when show is true, and say so in a comment, so the exception is stated instead of buried between two long branches.

Nothing outside needs to follow. ProgramRoundInfoPage constructs this page with the device id, the current program, the group models and the reload target, and that constructor keeps its signature. The helpers are all private, and System.Linq is already imported, since the page uses ToList on the fetched points. No alert text and nothing that is sent to the server is involved.

A test should pin down the cycle around the keys: a point whose key comes from another group is not offered, a confirmed point disappears on the next opening, and a point taken out of the group comes back. It should also cover an empty key list, where every point appears in its original order, and a duplicate key, where taking a point out releases only the first match, because List.Remove still does that work. For the overlay, opening should make all five views visible, and closing should hide the four that are hidden today while stack_btn stays as it is.

@@ -97,7 +97,7 @@
             {
                 foreach (RoundingProgramValvePoint code in item.ValvePoints)
                 {
-                    this.m_finalSelectControlPointKeys.Add(code.DeviceCode + "," + code.Register);
+                    this.m_finalSelectControlPointKeys.Add(GetPointKey(code));
                 }
             }
         }
@@ -203,25 +203,12 @@
         {
             this.ShowMorePointDataView(true);
             
-            // Clearing the source first makes the list view rebind even when the same list
-            // instance is assigned again.
+            // Clearing the source first drops the rows of the previous opening before the points
+            // that are still free are bound.
             this.more_point_listview.ItemsSource = null;
-            if (this.m_finalSelectControlPointKeys.Count > 0)
-            {
-                List<SFJDevicePoint> tempMoreList = new List<SFJDevicePoint>();
-                foreach (var item in this.m_orgPointList)
-                {
-                    if (!this.m_finalSelectControlPointKeys.Contains((item.DeviceCode + "," + item.Register)))
-                    {
-                        tempMoreList.Add(item);
-                    }  
-                }
-                this.more_point_listview.ItemsSource = tempMoreList;
-            }
-            else
-            {
-                this.more_point_listview.ItemsSource = this.m_orgPointList;
-            }
+            this.more_point_listview.ItemsSource = this.m_orgPointList
+                .Where(item => !this.m_finalSelectControlPointKeys.Contains(GetPointKey(item)))
+                .ToList();
 
             DependencyService.Get<IKeyboardHelper>().HideKeyboard();
         }
@@ -245,12 +232,9 @@
                         DeviceCode = dp.DeviceCode
                     };
                     this.m_finalSelectValvePoints.Add(point);
-                    this.m_finalSelectControlPointKeys.Add(dp.DeviceCode + "," + dp.Register);
-                }
-                // List<T> raises no change notifications, so the source is reset to null and
-                // reassigned to redraw the rows.
-                this.lvwPoint.ItemsSource = null;
-                this.lvwPoint.ItemsSource = this.m_finalSelectValvePoints;
+                    this.m_finalSelectControlPointKeys.Add(GetPointKey(dp));
+                }
+                this.RefreshPointList();
             }
             // Runs even when nothing was checked, so stale pending points never carry over into
             // the next opening.
@@ -258,6 +242,30 @@
             this.ShowMorePointDataView(false);
         }
 
+        /// <summary>
+        /// Builds the "DeviceCode,Register" key that hides a point in the picker. Both overloads
+        /// must give the same text for the same point.
+        /// </summary>
+        private static string GetPointKey(SFJDevicePoint point)
+        {
+            return point.DeviceCode + "," + point.Register;
+        }
+
+        private static string GetPointKey(RoundingProgramValvePoint point)
+        {
+            return point.DeviceCode + "," + point.Register;
+        }
+
+        /// <summary>
+        /// Redraws the confirmed points. List&lt;T&gt; raises no change notifications, so the
+        /// source is reset to null and reassigned.
+        /// </summary>
+        private void RefreshPointList()
+        {
+            this.lvwPoint.ItemsSource = null;
+            this.lvwPoint.ItemsSource = this.m_finalSelectValvePoints;
+        }
+
         private void Entry_Cancel_Clicked(object sender, EventArgs e)
         {
             this.m_selectValvePoints.Clear();
@@ -270,21 +278,15 @@
         /// </summary>
         private void ShowMorePointDataView(bool show)
         {
+            this.bgStack.IsVisible = show;
+            this.pointStack.IsVisible = show;
+            this.more_point_listview.IsVisible = show;
+            this.groupView.IsVisible = show;
+            // stack_btn is only ever switched on here; closing the overlay leaves its own flag
+            // untouched.
             if (show)
             {
-                this.bgStack.IsVisible = true;
-                this.pointStack.IsVisible = true;
                 this.stack_btn.IsVisible = true;
-                this.more_point_listview.IsVisible = true;
-                this.groupView.IsVisible = true;
-            }
-            else
-            {
-                this.bgStack.IsVisible = false;
-                this.pointStack.IsVisible = false;
-                this.groupView.IsVisible = false;
-                this.more_point_listview.IsVisible = false;
-                this.groupView.IsVisible = false;
             }
         }
 
@@ -335,9 +337,8 @@
                     this.m_finalSelectValvePoints.Remove(point);
                     // Removing the key makes the point selectable in the picker again; List.Remove
                     // drops only the first matching key.
-                    this.m_finalSelectControlPointKeys.Remove(point.DeviceCode + "," + point.Register);
-                    this.lvwPoint.ItemsSource = null;
-                    this.lvwPoint.ItemsSource = this.m_finalSelectValvePoints;
+                    this.m_finalSelectControlPointKeys.Remove(GetPointKey(point));
+                    this.RefreshPointList();
                 }
                 else
                 {
